The world storage can only forget a newly opened story quest or sub quest difficulty one (id, difficulty) pair at a time. One chapter or cluster can hold several new difficulties at once. A screen that wants to clear all of them, for example when the player has seen the whole difficulty selector, has to fetch the list, find the matching pairs and remove each one separately, reloading and rewriting the whole world state every time. I want a single call that clears every new difficulty for a given chapter, and another for a given sub quest cluster, and reports how many entries went away.

Today newOpenStoryQuestDifficulty and newOpenSubQuestDifficulty are lists of DifficulyData keyed by the pair of id and difficulty. The registration methods skip a pair that is already stored, so one chapter can carry (10, 2) and (10, 3) side by side. The only way to forget them is RemoveNewOpenStoryQuestDifficulty or RemoveNewOpenSubQuestDifficulty. Each of these takes one pair, loads the whole stored object through GetStarageData, drops the matching entry and writes everything back through SetStrageData.

Callers already work around this. The area select and sub quest page menus walk a list of stored entries and call the pair-wise remove once for each. That costs one full deserialize and one full serialize per entry. It also pushes onto every caller the rule "everything with this id" that belongs in this class. No operation clears by id alone, so the gap is real.

I am adding two public methods. One clears every new story quest difficulty for a chapter id, and the other does the same for a sub quest cluster id. Each loads once, removes every entry whose id matches whatever its difficulty, saves once, and returns how many entries it removed. The count lets a caller decide cheaply whether a badge needs refreshing without fetching the list again.

Both methods do the same filtering on a List<DifficulyData>, so the removal goes into one private helper in the private region. The helper uses List.RemoveAll with an id predicate, which fits the FindIndex-with-lambda lookups the file already uses. The helper mirrors the index helpers by treating a null list as empty and returning 0.

I considered an overload of RemoveNewOpenStoryQuestDifficulty that takes only the chapter id. I prefer a distinct name. An overload differing only by one missing int looks like a "default difficulty" variant, and it would hide that the call clears several entries rather than one. I also considered looping with Remove inside a for loop, as the pair-wise methods do. That pattern skips the element after each removal. It is harmless there only because each pair is unique. Several entries can share an id, so that loop could leave some behind, and RemoveAll avoids the trap.

For an example, take a stored list of (10, 2), (10, 3), (11, 2). Today, clearing chapter 10 means two pair-wise calls, each loading and saving the object, which leaves (11, 2). With the new story quest method and chapter id 10, one load and one save give the same (11, 2), and the method returns 2. Calling it with chapter id 12 finds nothing, returns 0, and still writes the object back unchanged. That matches the existing remove methods, which also save when nothing matched. The sub quest method with cluster id 11 on the same shape of list returns 1 and leaves the two id-10 entries alone.

Nothing else in the stored shape changes. The JSON written by SetStrageData is the same object with the same fields, so saved data from earlier versions reads exactly as before. The existing pair-wise removers, getters and setters keep their signatures and behaviour, so every current caller compiles and behaves as it does now. The last-selected difficulty lists are not touched by the new methods, since they only operate on the two new-open difficulty lists.

A test should pin down several cases. A list with two difficulties for one id and one for another id loses exactly the matching pair and reports 2. An id with no entries reports 0 and leaves the list intact. The story quest and sub quest variants must not affect each other's list, since both use DifficulyData and share the helper. It is also worth checking that a stored string missing the field entirely still clears without error and returns 0.

@@ -495,6 +495,22 @@
 
             SetStrageData(data);
         }
+
+        /// <summary>
+        /// 指定チャプターの開放された新規ストーリークエスト難易度をすべて消去する
+        /// </summary>
+        public static int RemoveAllNewOpenStoryQuestDifficulty( int chapterId ) 
+        {
+            var data = GetStarageData();
+
+            // Drops every difficulty registered for the chapter with one load and one save, and
+            // reports how many entries went away.
+            var removed = RemoveDifficultyDataById( data.newOpenStoryQuestDifficulty, chapterId );
+
+            SetStrageData(data);
+
+            return removed;
+        }
         #endregion
         
         /*----------------------------------------------------------------*/
@@ -759,6 +775,21 @@
 
             SetStrageData(data);
         }
+
+        /// <summary>
+        /// 指定クラスターの開放された新規サブクエスト難易度をすべて消去する
+        /// </summary>
+        public static int RemoveAllNewOpenSubQuestDifficulty( int clusterId ) 
+        {
+            var data = GetStarageData();
+
+            // Cluster counterpart of RemoveAllNewOpenStoryQuestDifficulty.
+            var removed = RemoveDifficultyDataById( data.newOpenSubQuestDifficulty, clusterId );
+
+            SetStrageData(data);
+
+            return removed;
+        }
         #endregion
         
         /*----------------------------------------------------------------*/
@@ -784,6 +815,19 @@
             }
 
             return UnityEngine.JsonUtility.FromJson<WorldStrageData>( str);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given id, whatever its difficulty, and returns the count.
+        /// </summary>
+        private static int RemoveDifficultyDataById( List<DifficulyData> list, int id ) 
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+
+            return list.RemoveAll( item => item.id == id );
         }
 
         #endregion
